The profit forecast job period filter states which job statuses Created and Completed cover only in a comment, so code that filters must restate the ranges. Let callers ask a period whether a job status belongs to it, so the rule lives in one place.

ProfitForecastJobPeriod carries three bare numbers: All is 0, Created is 1 and Completed is 2. What they mean is written only in the summary: Created takes jobs of status 0-3, Completed takes 4-5, and All does not filter. Nothing executable holds those ranges, so any code that applies the filter has to copy them out of prose, and the copies can drift apart without the compiler noticing.

I want the rule next to the enum as a boolean question about a period and a status. An extension method suits this, because an enum cannot have methods of its own and the call still reads naturally from the period. Publishing lower and upper bounds as constants would be the other route, but each caller would then still write its own comparisons and its own special case for All. The status parameter is a plain int, since the summary describes statuses by number. The enum values stay as they are, because the finance administration service switches on their integer casts.

With status 3, Created gives true and Completed gives false; with status 4 the answers swap. Today the enum can answer neither. A status outside 0-5, such as 6 or -1, belongs to neither named period and is taken only by All. An integer cast to a period that does not exist, say 7, needs a decision too: I let it behave like All, because showing every job is easier to notice than a list that is silently empty. The method's summary should say so.

A test should pin both sides of each boundary: -1, 0, 3, 4, 5 and 6 for Created and Completed, plus All and an undefined period returning true throughout. One limit to keep in mind is that a database query provider probably cannot translate this method, so it is meant for jobs already loaded in memory. The enum's summary should also point to it, so that a reader of the ranges finds the check.

@@ -36,13 +36,33 @@
 
 	/// <summary>
 	/// The job period filter of 087's profit forecast view (request JobPeriod): Created takes jobs of status 0-3, Completed
-	/// of status 4-5, All no filter. Values of their own.
+	/// of status 4-5, All no filter (IncludesJobStatus applies these ranges). Values of their own.
 	/// </summary>
 	public enum ProfitForecastJobPeriod
 	{
 		All = 0,
 		Created = 1,
 		Completed = 2
+	}
+
+	/// <summary>
+	/// The job status ranges of ProfitForecastJobPeriod, for filtering loaded jobs without repeating the numbers.
+	/// </summary>
+	public static class ProfitForecastJobPeriodExtensions
+	{
+		/// <summary>True when the period takes jobs of this status; All, and any value that is no period, takes every job.</summary>
+		public static bool IncludesJobStatus(this ProfitForecastJobPeriod jobPeriod, int jobStatusId)
+		{
+			switch (jobPeriod)
+			{
+				case ProfitForecastJobPeriod.Created:
+					return jobStatusId >= 0 && jobStatusId <= 3;
+				case ProfitForecastJobPeriod.Completed:
+					return jobStatusId >= 4 && jobStatusId <= 5;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
